On Linux, the per-user and per-application system lookups for the configuration file give no location, so a file placed there is never picked up, unlike on Mac and Windows. Linux installs should have both places, without changing the other platforms or the shared system-wide lookup.

The Linux cases in `getSystemAppDataLocation` and `getLocalAppDataLocation` are recognised but their bodies are empty, so `path` keeps its initial empty value and that is what comes back. `searchPaths` then skips it, because `File.Exists` is false for an empty string. A Linux user can therefore put a configuration file in neither their own data folder nor a machine-wide folder for the application. `CastleSetup` branches on `cmFactory.tryFindConfiguration` failing, so on Linux it probably goes down that route more often than it needs to.

For the per-user case I use `Application.persistentDataPath`, which Unity already resolves on Linux and which the comment in that helper describes as the base of every path it assigns. For the machine-wide case I use `/etc` with a folder named after the application, the usual home for such files. I build that string by concatenation, not `Path.Combine`, so a null application name still does not throw on Linux. The shared system-wide helper stays without a Linux location: a bare file directly in `/etc` would be too generic, and choosing a common folder is a separate decision.

Take an application name of `CaptureViewer` on Linux. Today `getSystemAppDataLocation` returns an empty string; afterwards it returns `/etc/CaptureViewer/` followed by `cmConfiguration.CONF_NAME`. The expansion call at the end has no percent-delimited variable to replace in that path. If `persistentDataPath` is `/home/user/.config/demo`, `getLocalAppDataLocation` goes from an empty string to that folder joined with the same file name.

Linux file names are normally case-sensitive, so the folder under `/etc` has to match the application name exactly. A missing file is still harmless, since `searchPaths` only returns a path that exists. Two comments say that Linux yields empty paths, and they need correcting along with the behaviour. A test should pin both Linux results, and that an unmatched system still gets an empty string from both helpers. The operating system text comes straight from `SystemInfo`, so this probably has to run on a Linux player.

@@ -103,8 +103,8 @@
         {
             foreach (string test in list)
             {
-                // File.Exists returns false for an empty string, so the empty paths produced on
-                // Linux or unmatched systems are skipped without error.
+                // File.Exists returns false for an empty string, so the empty paths produced by
+                // helpers that have no rule for the current system are skipped without error.
                 if (File.Exists(test))
                 {
                     return test;
@@ -136,7 +136,11 @@
                 }
             }
             else if (SystemInfo.operatingSystem.Contains("Linux"))
-            { }
+            {
+                // Machine-wide configuration lives under /etc, in a folder named after the
+                // application. The name is case-sensitive on most Linux file systems.
+                path = "/etc/" + applicationName + "/" + cmConfiguration.CONF_NAME;
+            }
             // Expands %SystemDrive%: with SystemDrive set to C:, the newer Windows path starts
             // with C:\Program Data\LORRETOR\ followed by the application name.
             return System.Environment.ExpandEnvironmentVariables(path);  
@@ -175,8 +179,8 @@
 
         public static string getLocalAppDataLocation()
         {
-            // Each branch that assigns a path uses Application.persistentDataPath. Linux,
-            // unmatched systems and Windows below major version 5 get an empty string.
+            // Each branch that assigns a path uses Application.persistentDataPath, Linux
+            // included. Unmatched systems and Windows below major version 5 get an empty string.
             string path = string.Empty;
             if (SystemInfo.operatingSystem.Contains("Mac"))
             {
@@ -195,6 +199,7 @@
             }
             else if (SystemInfo.operatingSystem.Contains("Linux"))
             {
+                path = Path.Combine(Application.persistentDataPath, cmConfiguration.CONF_NAME);
             }
 
             // Unlike the system-wide helpers, this path is returned without environment-variable
